Contact damage can currently be dealt by a combatant to itself. The trigger that detects hits lives on its own object, separate from the body, so the only self-check never matches the player's or an AI's own body collider. If that trigger overlaps its own body, which is tagged "Player" or "Enemy", the combatant rams itself. It loses health, gets knocked around, can die, and is even credited with its own exp.

Touching any collider of the same combatant should be ignored entirely, with no damage, no push, no sound and no exp. Hits on other players and enemies should stay exactly as they are.

OnTriggerEnter starts with one self-check: it returns when other.gameObject is this.gameObject. That only protects against the trigger's own collider. In the main scene the component is added to a dedicated trigger object, which is then linked to an arm. So the object running this logic is not the combatant's body. The body's colliders are separate game objects, and the self-check never matches them.

The tag branches show what those body colliders look like. The "Enemy" branch looks the enemy up with other.transform.parent.name in EnemiesAI, so an AI's tagged collider sits under the AI's root object. The "Player" branch ignores the collider entirely and always damages gameValues_Manager.playerMovement, so any collider tagged "Player" counts as "the player". Neither branch asks whether the combatant it has just resolved is the one running this script.

That gives two self-hit paths. When the player's trigger overlaps the player's own "Player" collider, the Player branch deals the player's bodyDamange to the player through TakeDamage, with -direction and an impulse of 10. If that returns a positive value, the player earns its own exp through upgradeManager.EarnExp and then playerMovement.Die() runs. When an AI's trigger overlaps its own "Enemy" collider, the Enemy branch finds the AI itself in EnemiesAI, damages it, pushes it, may kill it and gives it its own exp. The AI does not play the impact sound, because the sound block runs only for the player.

Here is a concrete case. Say a player has a bodyDamange of 20 and 15 health left, and its trigger touches its own body collider. The direction vector is thisTr.position minus the body's position, so it is probably tiny or zero, and the push goes in an arbitrary or degenerate direction. Today the player takes 20 damage, the call returns the player's exp value, the player earns that exp, and then it dies. After the fix, the Player branch resolves the hit player and sees that its referencesManager is this script's localReferencesManager. It returns before any sound, damage or exp. A player with 100 health touching its own body currently loses 20 of it for nothing, and after the fix keeps all 100.

The right place to decide "is this me?" is after the target has been resolved. It should not be a broader test up front. One tempting alternative is to extend the top guard to reject any collider under localReferencesManager.thisTr, using IsChildOf. But I only know thisTr as the position used for the push direction. It is probably the combatant's root, but that still has to be checked, and a hierarchy test would silently do nothing if the trigger and body hang off a different parent. Comparing the resolved target's referencesManager with localReferencesManager does not depend on how the hierarchy is built. It is exactly the identity the branch is about to damage. If the two are the same object, this is a self-touch by definition.

Comparing names would also be wrong. Different AIs may share names at the collider level, and only the parent name is meaningful as a key. Comparing the tag of this object with the other's tag would be wrong as well. An AI hitting another AI presumably involves two "Enemy" colliders, and that has to remain a real crash between two different combatants.

So the Enemy branch first fetches the EnemiesAI entry into a local. It returns if that entry's referencesManager is localReferencesManager. Otherwise it does what it does today: plays the sound for the player, computes the flattened direction, deals bodyDamange with -direction and 10f, and on a positive result earns the exp and calls Die on that same entry. Holding the entry in a local also replaces the second dictionary lookup used for Die with the entry already checked. Both lookups used the same key, so the behaviour is identical.

The Player branch does the same with gameValues_Manager.playerMovement. It holds the playerMovement in a local, compares its referencesManager with localReferencesManager, and returns on a match. Otherwise it damages, credits exp and calls Die on that local, as before. I use var for these locals because the dictionary's value type is not named anywhere here. For the comparison I rely on referencesManager probably being an AllReferencesManager, as the existing statsManager access through it suggests.

Several branches need nothing. The "Shape" branch cannot be reached by a combatant's own body, because shapes are separate objects keyed in ShapesValues. "MultiplayerEnemie" and "Diamond" colliders belong to remote players and pickups, never to the local combatant. The top guard stays as it is, because it still correctly rejects the trigger's own collider. Its comment gains a note that the body colliders are filtered in the Enemy and Player branches. The class summary also gets a line saying that touching the same combatant never counts as a hit, since the claim that "both sides take damage" was never meant to cover one side twice.

One ordering detail matters. In the Enemy branch, the self-check now comes before the impact sound. Otherwise a player would still hear a crash on a self-touch, although a player's own body is tagged "Player" and not "Enemy", so in practice this matters for ordering consistency more than anything. In the Player branch there was no sound to begin with. Early returns are safe in both cases because each branch is the last thing that runs in OnTriggerEnter.

Nothing a caller relies on changes. The class, its public localReferencesManager field and the OnTriggerEnter signature stay the same, so the main scene's AddComponent and link still work. Hits between different combatants go through the same TakeDamage arguments, the same EarnExp and the same Die calls, in the same order. No multiplayer message is added, removed or reshaped.

A test should pin down four things. First, a player's trigger entering a collider tagged "Player" that belongs to the player leaves its health, exp and alive state unchanged and plays no sound. Second, an AI's trigger entering its own "Enemy" collider does the same. Third, the player ramming an AI still damages that AI and, when its TakeDamage returns exp, credits the player and kills the AI. Fourth, an AI ramming the player still damages the player and kills it on a positive return.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Applies contact damage on trigger entry by the other object's tag; both sides take damage and
-/// the killer gets the returned exp.
+/// the killer gets the returned exp. Touching a collider of the same combatant never counts as a hit.
 /// </summary>
 public class TriggerDetection : MonoBehaviour 
 {
@@ -15,7 +15,8 @@
 		//If the trigger is itself
 		if(other.gameObject == this.gameObject)
 		{
-			// Guards against this object's own collider starting the logic.
+			// Guards against this object's own collider starting the logic. The combatant's body
+			// colliders are other objects, so the Enemy and Player branches check the resolved target.
 			return;
 		}
 
@@ -78,6 +79,13 @@
 		}
 		else if(other.CompareTag("Enemy"))
 		{
+			// The enemy's collider sits under a parent whose name keys EnemiesAI
+			var hitEnemy = localReferencesManager.aiEnemies_Manager.EnemiesAI[other.transform.parent.name];
+			// An AI's own body is tagged Enemy too; touching it is not a crash
+			if(hitEnemy.referencesManager == localReferencesManager)
+			{
+				return;
+			}
 			//Sound enemy
 			if(localReferencesManager.isPlayer)
 			{
@@ -87,27 +95,32 @@
 			Vector3 direction = localReferencesManager.thisTr.position - other.transform.position;
 			direction.y = 0f;
 
-			// The enemy's collider sits under a parent whose name keys EnemiesAI; the enemy is
-			// pushed away along -direction.
-			float enemyExp = localReferencesManager.aiEnemies_Manager.EnemiesAI[other.transform.parent.name].referencesManager.statsManager.TakeDamage(localReferencesManager.statsManager.bodyDamange, -direction, 10f);
+			// The enemy is pushed away along -direction.
+			float enemyExp = hitEnemy.referencesManager.statsManager.TakeDamage(localReferencesManager.statsManager.bodyDamange, -direction, 10f);
 			if(enemyExp > 0)
 			{
 				localReferencesManager.upgradeManager.EarnExp(enemyExp);
-				localReferencesManager.aiEnemies_Manager.EnemiesAI[other.transform.parent.name].Die();
+				hitEnemy.Die();
 			}
 		}
 		else if(other.CompareTag("Player"))
 		{
+			// The hit player is found through gameValues_Manager, not from the collider.
+			var hitPlayer = localReferencesManager.gameValues_Manager.playerMovement;
+			// The player's own body is tagged Player too; touching it is not a crash
+			if(hitPlayer.referencesManager == localReferencesManager)
+			{
+				return;
+			}
 			//Set force direction to apply, substract the positions of both gameobjects
 			Vector3 direction = localReferencesManager.thisTr.position - other.transform.position;
 			direction.y = 0f;
 
-			// The hit player is found through gameValues_Manager, not from the collider.
-			float playerExp = localReferencesManager.gameValues_Manager.playerMovement.referencesManager.statsManager.TakeDamage(localReferencesManager.statsManager.bodyDamange, -direction, 10f);
+			float playerExp = hitPlayer.referencesManager.statsManager.TakeDamage(localReferencesManager.statsManager.bodyDamange, -direction, 10f);
 			if(playerExp > 0)
 			{
 				localReferencesManager.upgradeManager.EarnExp(playerExp);
-				localReferencesManager.gameValues_Manager.playerMovement.Die();
+				hitPlayer.Die();
 			}
 		}
 		else if(other.CompareTag("MultiplayerEnemie"))
